Closing a tutorial tooltip only halts its loop. Fades and slides that have already begun carry on afterwards. The side menu stats tooltip suffers most: it hides by transparency alone, so closing it while it is still fading in lets it come back to full opacity and stay there. Other tooltips that are closed and quickly shown again begin with leftovers of the previous run fighting the new one. Closing any of the looping tooltips should end everything it has in motion at once, and a later showing should start clean. Timing and look during normal playback must not change.

The stop methods here treat the coroutine as the whole animation, and it is only half of it. The coroutine decides when to start tweens; once started, each tween belongs to DOTween and runs by itself. ToolTip.StopAnim stops the coroutine, and its own comment says that tweens already started are left to finish. ToolTipMovableItem and ToolTipBlinkItem likewise start tweens and keep no hold on them, so no owner can end them early.

The place where this really shows is SideMenuStatsToolTip.StopAnimation. It stops the coroutine and calls InitState, which is meant to hide the panel by setting its alpha to 0. That assignment is made once, while a fade that is still alive writes alpha on every update. SetStartState even admits that running tweens keep writing alpha afterwards. The reset therefore loses to whatever fade is pending, and no loop is left that would put things right.

Take a panel that has just been given Appear with a duration of 0.2 and a delay of 0.1, and stop it 0.2 seconds after that call. The present lines set alpha to 0, then the tween, halfway through its fade, writes its next value and reaches 1 at 0.3 seconds. The tooltip is closed, yet fully opaque. With the new lines the reset first kills the fade and then writes 0, and nothing is left to raise it again.

Stopping during the delay is no safer today. At 0.05 seconds in the same example the fade has not begun to move, but it is already scheduled, so it starts at 0.1 and still ends at 1. The kill has to cover waiting tweens as well as moving ones. DOTween keeps a delayed tween among its active ones, so killing it before it starts drops it altogether.

For ToolTip the panel is deactivated on stop, so the leftovers stay out of sight until the next run. Take an AnimationTime of 0.5: the panel fade waits 0.15 seconds and ends at 0.65. If the tooltip stops at 0.3 and runs again at 0.4, the old fade is still pushing the panel towards 1 while the new run, which probably begins by zeroing alpha, waits for its own delay. The arrow has the same trouble, with the old DOMove and the new one both writing its position.

The chained arrow fade is the awkward case. The fade-out is created inside the OnComplete of the fade-in, so there is never one tween that stands for the whole sequence. If I kept tweens in fields, each callback would have to overwrite the right field at the right moment, and every method that fades something would need the same care. Blink and BlinkFromVisible have this shape too, which multiplies the bookkeeping.

So I tag tweens instead of storing them. Each helper passes itself to SetId on every tween it starts, including those started from a callback, and DOTween.Kill with the same object removes them all. The id is an object reference, so two tooltips can never end each other's animations. Kill does not complete by default, which matters here: completing a fade-in would fire its OnComplete and start the very fade-out I want gone.

A Sequence for each cycle would also give one handle to kill. I prefer not to go that way, because the coroutines own the timing and the tweens are laid out around their waits. Moving delays and loops into sequences would mean re-deriving every timing, with a real chance of altering how the tooltips look. Tagging leaves durations, delays and easings as they stand.

ToolTipBlinkItem needs more than an extra call at the end of each line. Blink, BlinkFromVisible and Appear each spell out their tweens twice, once for the widget and once for the panel, which makes ten tween expressions in all. Missing the id on any one of them would bring the problem back for that one path only. I put the tween in a single private FadeTo that reads and writes whichever target is present and sets the id, and the three methods now say only how their fades are chained.

FadeTo has to respect a detail of the present code: when neither target is set, the methods do nothing. The getter therefore falls back to 0 and the setter checks both fields, so such an item runs a tween that touches nothing and throws nothing. Appear sets no ease today, and it still sets none, so it keeps DOTween's default. The other two continue to apply the easeType they receive.

I also want a reset to mean a reset. SetStartState, SetVisible and SetInitPosition now call Stop before they write their value, which is what lets InitState clean up the stats tooltip without a list of separate stop calls. InitState probably runs at the start of every cycle and during construction too. By the start of a cycle the earlier fades should be over, and before any tween exists the kill simply matches nothing, so neither case should look different.

The remaining owners need a direct call. ToolTip.StopAnim kills its own panel and arrow tweens and stops the background slide. BetOutFavourites calls the base method first, then stops the star's coroutine and now its blink as well. In BetInChooseSideToolTip the label slide and the three highlight fades carry the id, and StopAnim kills them before hiding the elements. The effect there is smaller, since the elements are hidden anyway, but leaving it out would make it the one looping tooltip with a different rule.

Nothing changes for callers in terms of signatures. The mediator calls StopAnim and StopAnimation on these helpers and hands one StopAnim to a signal as a listener, and all of that binds as before. What it gets is a stop that takes full effect at once. I leave one neighbouring matter alone: starting a tooltip twice without a stop in between, which concerns the coroutine rather than the tweens.

A test should pin the stats case first: stop during the delay and again midway through the fade, let a second pass, and expect the panel alpha to be 0 both times. Next, stop a ToolTip midway, run it again at once, and check that the arrow travels from its start marker without jumping. A stop during the first half of a Blink should show that the second half never begins. Finally, an undisturbed cycle should give the same alphas at the same moments as today.

@@ -316,7 +316,7 @@
                 var tween = _chooseSidelbl.DOLocalMove (
                     new Vector3(0, _startPosition.y, _startPosition.z), chooseSideDuration
                 );
-                tween.SetEase(DG.Tweening.Ease.InOutBack);
+                tween.SetEase(DG.Tweening.Ease.InOutBack).SetId(this);
 
                 yield return new WaitForSeconds(chooseSideDuration);
 
@@ -349,30 +349,30 @@
         }
 
         /// <summary>
-        /// Starts one alpha tween per highlight. The tweens are not stored, so each runs to its end
-        /// on its own.
+        /// Starts one alpha tween per highlight. The tweens carry this helper as their id, so
+        /// StopAnim can kill them.
         /// </summary>
         void TweenForBlinkSides(float to, Ease animationType, float duration)
         {
             DOTween.To (
                 delegate { return _homeSprite.alpha;}, 
                 delegate(float x) {_homeSprite.alpha = x;}, to, duration
-            ).SetEase(animationType);
+            ).SetEase(animationType).SetId(this);
 
             DOTween.To (
                 delegate { return _awaySprite.alpha;}, 
                 delegate(float x) {_awaySprite.alpha = x;}, to, duration
-            ).SetEase(animationType);
+            ).SetEase(animationType).SetId(this);
 
             DOTween.To (
                 delegate { return _xSprite.alpha;}, 
                 delegate(float x) {_xSprite.alpha = x;}, to, duration
-            ).SetEase(animationType);
+            ).SetEase(animationType).SetId(this);
         }
 
         /// <summary>
         /// Stops the coroutine if one runs and clears it so StartAnimation works again. It always
-        /// hides the elements, even when nothing was running.
+        /// kills the running tweens and hides the elements, even when nothing was running.
         /// </summary>
         public void StopAnim()
         {
@@ -381,6 +381,7 @@
                 RoutineRunner.Instance.StopCoroutine (_chooseSideAnim);
                 _chooseSideAnim = null;
             }
+            DOTween.Kill (this);
             ActiveElementsForChooseSide (false);
         }
     }
@@ -421,6 +422,7 @@
             if (_starAnimRunnerIE != null)
             {
                 RoutineRunner.Instance.StopCoroutine (_starAnimRunnerIE);
+                blinkStar.Stop ();
             }
         }
 
@@ -548,6 +550,8 @@
             if (_animRunnerIE != null)
             {
                 RoutineRunner.Instance.StopCoroutine (_animRunnerIE);
+                // InitState hides the panel by alpha alone. It also kills the tweens of this
+                // cycle, so a pending fade-in cannot bring the panel back.
                 InitState();
             }
         }
@@ -644,10 +648,12 @@
 
         /// <summary>
         /// Stops the coroutine if one was started and always hides the panel. Tweens already
-        /// started are left to finish.
+        /// started are killed where they are, so none of them reaches into the next run.
         /// </summary>
         public virtual void StopAnim()
         {
+            DOTween.Kill (this);
+            bacgGround.Stop ();
             if (_animRunnerIE != null) {
                 RoutineRunner.Instance.StopCoroutine (_animRunnerIE);                
             }
@@ -676,21 +682,23 @@
                 // Waits one frame so the reset alphas and positions apply before the tweens begin.
                 yield return null;
 
-                DOTween.To (delegate { return panel.alpha;}, delegate(float x) {panel.alpha = x;}, 1, AnimationTime).SetDelay (AnimationTime * 0.3f);
+                // The panel and arrow tweens carry this tooltip as their id, the chained fade-out
+                // included, so StopAnim can kill them all.
+                DOTween.To (delegate { return panel.alpha;}, delegate(float x) {panel.alpha = x;}, 1, AnimationTime).SetDelay (AnimationTime * 0.3f).SetId (this);
 
                 // The fade-out is started from the fade-in's OnComplete, so it begins 0.5 s after
                 // the arrow is fully visible.
                 DOTween.To (delegate { return arrowSprite.alpha;}, 
-                    delegate(float x) {arrowSprite.alpha = x;}, 1, AnimationTime * 0.3f).SetDelay (0.65f).OnComplete (
+                    delegate(float x) {arrowSprite.alpha = x;}, 1, AnimationTime * 0.3f).SetDelay (0.65f).SetId (this).OnComplete (
                     delegate {
                         DOTween.To (delegate { return arrowSprite.alpha;}, 
-                            delegate(float x) {arrowSprite.alpha = x;}, 0, AnimationTime * 0.3f).SetDelay (AnimationTime);
+                            delegate(float x) {arrowSprite.alpha = x;}, 0, AnimationTime * 0.3f).SetDelay (AnimationTime).SetId (this);
                     }
                 );
 
                 bacgGround.MoveBackground (AnimationTime, Ease.Linear);
 
-                arrow.DOMove (arrEndPosition.position, 1).SetDelay (AnimationTime).SetEase (Ease.Linear);
+                arrow.DOMove (arrEndPosition.position, 1).SetDelay (AnimationTime).SetEase (Ease.Linear).SetId (this);
                 yield return wait;
             }
         }
@@ -728,15 +736,24 @@
 
         public void SetInitPosition()
         {
-            // Jumps at once to the start marker. A move tween already running is not killed.
+            // Kills a move tween that is still running, then jumps at once to the start marker.
+            Stop ();
             itemTransform.position = startPosition.position;
         }
 
         public void MoveBackground(float AnimationTime, Ease easeType)
         {
             // Tweens to the end marker's world position as it is when the call is made. The tween
-            // is not stored.
-            itemTransform.DOMove(endPosition.position, AnimationTime).SetEase (easeType);
+            // carries this item as its id, so Stop can find it.
+            itemTransform.DOMove(endPosition.position, AnimationTime).SetEase (easeType).SetId (this);
+        }
+
+        /// <summary>
+        /// Kills the running move, if any, and leaves the item where it is.
+        /// </summary>
+        public void Stop()
+        {
+            DOTween.Kill (this);
         }
     }
 
@@ -759,10 +776,11 @@
         }
 
         /// <summary>
-        /// Sets alpha to 0 at once. Tweens already running keep writing alpha afterwards.
+        /// Kills the fades already running and sets alpha to 0 at once.
         /// </summary>
         public void SetStartState()
         {
+            Stop ();
             if (blinkItemWidget != null) {
                 blinkItemWidget.alpha = 0;
             }            
@@ -777,34 +795,12 @@
         /// </summary>
         public void Blink(float duration, float delay, Ease easeType)
         {
-            if (blinkItemWidget != null) {
-                DOTween.To (delegate { return blinkItemWidget.alpha;}, 
-                            delegate(float x) {
-                                blinkItemWidget.alpha = x;
-                            }, 1, duration).SetDelay (delay).SetEase(easeType).OnComplete (
-                    delegate()
-                    {
-                        DOTween.To (delegate { return blinkItemWidget.alpha;}, 
-                                    delegate(float x) {
-                                        blinkItemWidget.alpha = x;
-                                    }, 0, duration).SetDelay (delay).SetEase(easeType);
-                    }
-                );
-            }
-            if (blinkItemPanel != null) {
-                DOTween.To (delegate { return blinkItemPanel.alpha;}, 
-                            delegate(float x) {
-                                blinkItemPanel.alpha = x;
-                            }, 1, duration).SetDelay (delay).SetEase(easeType).OnComplete (
-                    delegate()
-                    {
-                        DOTween.To (delegate { return blinkItemPanel.alpha;}, 
-                                    delegate(float x) {
-                                        blinkItemPanel.alpha = x;
-                                    }, 0, duration).SetDelay (delay).SetEase(easeType);
-                    }
-                );
-            }
+            FadeTo (1, duration).SetDelay (delay).SetEase(easeType).OnComplete (
+                delegate()
+                {
+                    FadeTo (0, duration).SetDelay (delay).SetEase(easeType);
+                }
+            );
         }
         /// <summary>
         /// Fades to 0 at once over duration, then after delay fades back to 1. The total is 2 ×
@@ -812,60 +808,61 @@
         /// </summary>
         public void BlinkFromVisible(float duration, float delay, Ease easeType)
         {
-            if (blinkItemWidget != null) {
-                DOTween.To (delegate { return blinkItemWidget.alpha;}, 
-                            delegate(float x) {
-                                blinkItemWidget.alpha = x;
-                            }, 0, duration).SetEase(easeType).OnComplete (
-                    delegate()
-                    {
-                        DOTween.To (delegate { return blinkItemWidget.alpha;}, 
-                                    delegate(float x) {
-                                        blinkItemWidget.alpha = x;
-                                    }, 1, duration).SetDelay (delay).SetEase(easeType);
+            FadeTo (0, duration).SetEase(easeType).OnComplete (
+                delegate()
+                {
+                    FadeTo (1, duration).SetDelay (delay).SetEase(easeType);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Fades to 1 after delay and does not fade back out.
+        /// </summary>
+        public void Appear(float duration, float delay)
+        {
+            FadeTo (1, duration).SetDelay (delay);
+        }
+
+        /// <summary>
+        /// Kills every fade of this item, waiting or running, and leaves alpha as it is. A killed
+        /// fade does not complete, so the second half of a blink never starts.
+        /// </summary>
+        public void Stop()
+        {
+            DOTween.Kill (this);
+        }
+
+        /// <summary>
+        /// Starts an alpha tween on whichever target is set. All fades go through here, so each
+        /// one carries this item as its id and Stop can find it.
+        /// </summary>
+        Tweener FadeTo(float to, float duration)
+        {
+            return DOTween.To (
+                delegate {
+                    if (blinkItemWidget != null) {
+                        return blinkItemWidget.alpha;
                     }
-                );
-            }
-            if (blinkItemPanel != null) {
-                DOTween.To (delegate { return blinkItemPanel.alpha;}, 
-                            delegate(float x) {
-                                blinkItemPanel.alpha = x;
-                            }, 0, duration).SetEase(easeType).OnComplete (
-                    delegate()
-                    {
-                        DOTween.To (delegate { return blinkItemPanel.alpha;}, 
-                                    delegate(float x) {
-                                        blinkItemPanel.alpha = x;
-                                    }, 1, duration).SetDelay (delay).SetEase(easeType);
+                    return blinkItemPanel != null ? blinkItemPanel.alpha : 0f;
+                },
+                delegate(float x) {
+                    if (blinkItemWidget != null) {
+                        blinkItemWidget.alpha = x;
                     }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Fades to 1 after delay and does not fade back out.
-        /// </summary>
-        public void Appear(float duration, float delay)
-        {
-            if (blinkItemWidget != null) {
-                DOTween.To (delegate { return blinkItemWidget.alpha;}, 
-                    delegate(float x) {
-                        blinkItemWidget.alpha = x;
-                    }, 1, duration).SetDelay (delay);
-            }
-            if (blinkItemPanel != null) {
-                DOTween.To (delegate { return blinkItemPanel.alpha;}, 
-                    delegate(float x) {
+                    if (blinkItemPanel != null) {
                         blinkItemPanel.alpha = x;
-                    }, 1, duration).SetDelay (delay);
-            }
-        }
-
-        /// <summary>
-        /// Sets alpha to 1 at once, with no tween.
+                    }
+                }, to, duration
+            ).SetId (this);
+        }
+
+        /// <summary>
+        /// Kills the fades already running and sets alpha to 1 at once, with no tween.
         /// </summary>
         public void SetVisible()
         {
+            Stop ();
             if (blinkItemWidget != null) {
                 blinkItemWidget.alpha = 1;
             }
